Driving-data files are read by splitting every line at each comma, with no notion of quoting. A cell such as "Low, band" is broken into two cells, and every later value in that row slides under the wrong column label. Quote characters are also kept as part of the value. Spreadsheet tools write exactly this kind of quoting whenever a label contains a comma or a line break, so such files load silently wrong today.

The loader should follow ordinary CSV quoting. A quoted cell may hold commas, doubled quotes and line breaks, and the surrounding quotes must not appear in the returned value. A file that ends inside an unclosed quote should fail to load with a clear message. Files that use no quotes must parse exactly as they do now.

Today ReadCSVFile reads one line at a time and calls aLine.Split(csvSeperator) with ',' as the separator. Every cell it produces is trimmed and appended to varsList. The first trimmed cell becomes the row key, and trailing blank cells are dropped. Nothing in that path knows about the double quote, so any comma inside a value is treated as a column boundary. Because GetCSVData maps labels from the "Variables" row to positions in each row's list, one extra split shifts every later value in that row under the wrong label.

Take these lines: "Variables,Label,Freq" followed by A,"Low, band","1; 2". The present split turns the second line into four pieces: A, "Low, band" (the second piece keeps its opening quote) and "1; 2" with its quotes. After trimming, row A is ["A", "\"Low", "band\"", "\"1; 2\""]. GetData("A","Freq") returns band" instead of 1; 2, and the double[] overload then throws FormatException on it. The fourth cell is never read, because columns beyond the "Variables" row are ignored. With quote-aware splitting, the same line gives ["A", "Low, band", "1; 2"], and GetData with a double[] for ("A","Freq") gives 1 and 2.

The cell loop has an odd condition: a cell is kept if it is blank or its first character is not the separator. After String.Split, no piece can contain the separator, so the second half is always true and nothing is ever skipped. Once a quoted cell can start with a comma, for example ",x" in quotes, that condition would drop the cell and shift the row again. I replace it with an unconditional varsList.Add(mLine[j].Trim()). For unquoted input this behaves the same, since the condition never dropped anything before.

For the splitting I write a small character-by-character routine, SplitCSVLine, next to ReadCSVFile. It returns a bool and hands back the cells through an out parameter. I considered a regular expression, but doubled quotes and a quote left open at the end of a line make the pattern hard to read and hard to give clear errors from. A CSV parser from another assembly would bring in a reference the file does not have. The routine only needs ArrayList, which is already used, and StringBuilder, so I add the System.Text import.

The quoting rule is deliberately lenient, because these files are hand-edited as well as exported. A quote opens a quoted cell only if it is the first non-blank character of that cell. Blanks before it are dropped, and it is tracked by a cellStarted flag. A quote anywhere else is ordinary text, so a cell like 12" or x"y keeps its quote exactly as it is read today. Any text after a closing quote, up to the next separator, is appended as it stands rather than rejected. This keeps the change from turning slightly irregular files into load failures.

Inside a quoted cell, two quotes in a row stand for one literal quote, which is the usual CSV escape. So the cell "say ""hi""" becomes say "hi". A single quote ends the quoted part. A separator inside the quotes is appended to the cell like any other character.

Quoted cells may span lines, because exported labels sometimes contain line breaks. When SplitCSVLine returns false, meaning the text ended while still inside quotes, the reader joins the next line with "\n" and splits the whole record again. ReadLine has already removed the original line ending, so "\n" is the natural choice. The join can only happen inside open quotes, so the inserted break always lands inside a cell and never creates a column boundary. Re-splitting the joined text on each pass repeats some work, but records here are short and this keeps the splitter free of state between calls.

If the file ends while a quote is still open, the reader throws an Exception. The message follows the existing "{0}: File Not Found" pattern: the file name, then "Unterminated quoted cell in the record starting on line" and the line number. For that number I count physical lines in lineNumber and remember where the record began in firstLineNumber. A stray opening quote can swallow many following lines, so the starting line is the useful one to report. The exception is not a FileNotFoundException, so the catch leaves it alone and the finally block still closes the stream. The constructor therefore fails for such a file, just as it already does for a duplicate key or a missing "Variables" row. I add this case to the comment there.

Trimming stays where it is: cells are trimmed after the quotes are removed, so blanks inside quotes are trimmed too. Keeping them would gain little, because GetStringValue trims every value again before returning it. I state this in the ReadCSVFile summary so nobody expects quoting to protect whitespace.

The splitter needs to match String.Split at the edges, so the padding and trailing-blank logic behaves the same. An empty line gives one empty cell, and a trailing separator gives a trailing empty cell, because the text after the last separator is always added as a final cell. A blank line still trims down to an empty varsList and is skipped. A record whose first cell is a quoted empty string unquotes to "" and is stored under the key "", just as an empty first cell is now. I update that comment and the neighbouring one from "line" to "record".

The NA substitution in GetStringValue compares the whole trimmed cell, and quotes are now removed before that comparison. So a quoted "NA" is replaced by ConstValue.NA as well, and I note this in the comment there. The ';' splitting in the GetData overloads does not change, but a value between semicolons can now contain a comma. The cell written in quotes as a,b; c gives ["a,b","c"] from the ArrayList overload, and I add that example to its comment.

For files without quote characters, the result is identical to today's output in cells, keys and keyList order. Collection behaviour is untouched: a loaded CSVDrivingData is still added under its CSVFileName and returned as the same instance by GetDrivingData. The one visible difference is for files where a cell starts with a quote. Those quotes are now stripped, and an unbalanced one either joins the following lines or makes the load fail. That is the point of the work, and the task states it.

Comments need mending in the file header, the constructor, the ReadCSVFile summary (with a worked example), the two per-record comments in the read loop, GetStringValue and the ArrayList GetData overload.

Tests should cover several cases. A quoted cell with a comma must land under the right label. "say ""hi""" must become say "hi". A quoted label with a line break must come back as one cell containing "\n", and the next line must not become its own row. A cell like 12" must be kept verbatim. An unclosed quote at end of file must throw with the record's starting line number. Finally, an existing quote-free file must give the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Loads CSV files of driving data into a grid that callers query by row label and column label,
  * and keeps loaded grids in a collection keyed by file name. CSVDrivingData's constructor reads
- * the file through ReadCSVFile. GetCSVData then builds a BaseCSV from the lines: rows keyed by
+ * the file through ReadCSVFile, which splits each record with SplitCSVLine: a cell wrapped in
+ * double quotes may hold the comma separator, line breaks and doubled quotes ("") standing for
+ * one quote. GetCSVData then builds a BaseCSV from the records: rows keyed by
  * their first cell, an index for each cell of the row whose first cell is "Variables", and
  * per-column lists gathered with a MultiMap. Each GetData overload goes through GetStringValue,
  * which finds the column index and the row and then converts the trimmed cell text to the
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace Agilent.SAFaultDetectives.TestLib 
 {
@@ -68,8 +71,8 @@
         {
             m_csvFilename = csvFilename;
             // Any read or parse error is thrown from here, so no object is made for a bad file.
-            // This covers a missing file, a repeated row key, a missing "Variables" row and a
-            // repeated column label.
+            // This covers a missing file, a repeated row key, a missing "Variables" row, a
+            // repeated column label and a quoted cell whose closing quote never comes.
             m_drivingdata = GetCSVData(csvFilename);
         }
         #endregion
@@ -149,7 +152,14 @@
 
         /// <summary>
         /// Returns rows keyed by their trimmed first cell, each holding all its cells, and appends
-        /// each non-empty first cell to keyList in file order.
+        /// each non-empty first cell to keyList in file order. A record is one line, or several
+        /// when a quoted cell runs over line breaks; those breaks are kept in the cell as "\n".
+        /// Quotes around a cell are removed before trimming, so blanks inside them are trimmed
+        /// like any others. Example: the lines
+        ///   Variables,Label,Freq
+        ///   A,"Low, band","1; 2"
+        /// give row "A" as ["A","Low, band","1; 2"], where a plain split at every comma would have
+        /// pushed "1; 2" into a fourth cell. Throws when the file ends inside a quoted cell.
         /// </summary>
         protected SortedList ReadCSVFile(string filename, ref ArrayList keyList)
         {
@@ -164,12 +174,26 @@
                 // either way.
                 fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);                
                 StreamReader sr = new StreamReader(fileStream);
+                int lineNumber = 0;
                 while(sr.Peek() != -1)
                 {
                     string key = "";
                     string aLine = sr.ReadLine();
-                    string[] mLine = aLine.Split(csvSeperator);
-                    // A line with a non-empty first cell keeps that cell after trailing blanks are
+                    lineNumber++;
+                    int firstLineNumber = lineNumber;
+                    string[] mLine;
+                    // A quoted cell may run over line breaks. While its closing quote is still
+                    // missing, the next line is joined on with "\n" and the whole text is split
+                    // again; reaching the end of the file first is an error naming the line the
+                    // record started on.
+                    while (!SplitCSVLine(aLine, csvSeperator, out mLine))
+                    {
+                        if (sr.Peek() == -1)
+                            throw new Exception(string.Format("{0}: Unterminated quoted cell in the record starting on line {1}", filename, firstLineNumber));
+                        aLine = aLine + "\n" + sr.ReadLine();
+                        lineNumber++;
+                    }
+                    // A record with a non-empty first cell keeps that cell after trailing blanks are
                     // trimmed, so every key in keyList also becomes a row.
                     if ((key = mLine[0].Trim()) != "")
                         keyList.Add(key);
@@ -177,17 +201,19 @@
                     ArrayList varsList = new ArrayList();
                     for (int j = 0; j < mLine.Length; j++)
                     {
-                        // Blank cells are kept as "", so each value stays under its column label.
-                        if ((key = mLine[j].Trim()) == "" || key.Substring(0, 1) != csvSeperator.ToString())
-                            varsList.Add(key);
+                        // Every cell is kept, blank ones as "", so each value stays under its
+                        // column label. A quoted cell may start with the separator itself, so no
+                        // cell is skipped for its first character.
+                        varsList.Add(mLine[j].Trim());
                     }
                     // Trailing blank cells are dropped, so a blank row is still skipped.
                     while (varsList.Count > 0 && (string)varsList[varsList.Count - 1] == "")
                         varsList.RemoveAt(varsList.Count - 1);
 
-                    // A line with an empty first cell but other text is stored under the key "".
-                    // SortedList.Add throws ArgumentException when two lines share a first cell,
-                    // including two such lines.
+                    // A record with an empty first cell but other text is stored under the key "";
+                    // a first cell written as a quoted empty string counts as empty too.
+                    // SortedList.Add throws ArgumentException when two records share a first cell,
+                    // including two such records.
                     if (varsList.Count > 0)
                         slist.Add(mLine[0].Trim(), varsList);                    
                 }
@@ -203,6 +229,80 @@
             }
 			
             return slist;		
+        }
+
+        /// <summary>
+        /// Splits one record into its cells at each separator outside quotes. A cell whose first
+        /// non-blank character is '"' is quoted: blanks before that quote are dropped, separators
+        /// and line breaks up to the closing quote belong to the cell, a doubled quote ("") stands
+        /// for one quote, and any text after the closing quote is kept as it stands. A quote
+        /// anywhere else in a cell is ordinary text, so 12" stays 12". Cells are not trimmed here.
+        /// Returns false, with cells set to null, when the text ends inside a quoted cell so that
+        /// the caller can join the next line and try again.
+        /// Example: the text A,"1,5","say ""hi""",x"y gives the four cells A | 1,5 | say "hi" | x"y.
+        /// </summary>
+        protected static bool SplitCSVLine(string text, char separator, out string[] cells)
+        {
+            ArrayList cellList = new ArrayList();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            // Set once the current cell holds a non-blank character or has opened a quote; after
+            // that a '"' is plain text.
+            bool cellStarted = false;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted cell is one literal quote.
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                        cell.Append(c);
+                }
+                else if (c == separator)
+                {
+                    cellList.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStarted = false;
+                }
+                else if (c == '"' && !cellStarted)
+                {
+                    // Only blanks can be in the cell so far; they are dropped as the quote opens.
+                    cell.Length = 0;
+                    inQuotes = true;
+                    cellStarted = true;
+                }
+                else
+                {
+                    if (!Char.IsWhiteSpace(c))
+                        cellStarted = true;
+                    cell.Append(c);
+                }
+                i++;
+            }
+
+            if (inQuotes)
+            {
+                cells = null;
+                return false;
+            }
+
+            // The text after the last separator is the final cell, so an empty text gives one
+            // empty cell and a trailing separator gives a trailing empty cell, as String.Split does.
+            cellList.Add(cell.ToString());
+            cells = (string[])cellList.ToArray(typeof(string));
+            return true;
         }
 
         /// <summary>
@@ -221,7 +321,8 @@
             rowList = m_drivingdata.GetRowData(rLabel);
             sValue = rowList[iIndex].ToString().Trim();
             // Only a whole cell equal to "NA" after trimming is replaced, case-sensitively; an
-            // "NA" inside a ';' list is left as text.
+            // "NA" inside a ';' list is left as text. Quotes are removed when the file is read,
+            // so a cell written as "NA" in quotes is replaced too.
             if (sValue == "NA")
                 sValue = Convert.ToDouble(ConstValue.NA).ToString();
             return sValue;
@@ -261,7 +362,8 @@
         public void GetData(string rLabel, string cLabel, out ArrayList aValues)
         {
             // The cell "1; 2;3" gives ["1","2","3"]; a blank cell gives one empty string, not an
-            // empty list.
+            // empty list. Quoting the cell in the file lets a value hold the comma separator, so
+            // the cell written in quotes as a,b; c gives ["a,b","c"].
             string tmpStr = GetStringValue(rLabel, cLabel);
             string[] splitStr = tmpStr.Split(';');
             aValues = new ArrayList();
